A part can carry toolings for several machines, but the API only hands them out as one mixed list. To find which machine cuts a part fastest, or which bends it with the fewest setups, a caller must test and cast every entry, then sort by hand, and a tooling with a zero time or no setups wrongly looks like the best. Let callers get the cut and the bend toolings separately, look one up by machine, and get each kind ordered from best to worst, with toolings lacking usable figures last. The existing list must stay as it is.

Part exposes its toolings through a single property, Toolings, typed as a read-only list of the base class Tooling. The base class carries MachineID, Status and UserEdited. Every process figure that tells one machine from another, such as EstimatedTime on CutTooling or Ops and Setups on BendTooling, sits on the subclasses. A caller who wants to compare machines therefore has to know that two subclasses exist, filter by type and cast before reaching a single figure.

The need is real in this program. The feasibility dialog walks part.Toolings and pairs each entry with a machine looked up from its MachineID, so per-machine reading of this list is already the normal use. What the wrapper does not offer is the next question, namely which of those machines is the better one for this part. Each caller who asks it has to write the same filter and the same sort.

That sort has a trap in it. EstimatedTime is a plain float passed straight through from the record, and Ops and Setups are plain ints. Nothing in these classes says whether such a number is a result or just an unfilled field. Suppose a part has three cut toolings whose times are 12, 0 and 8 in stored order. The obvious ascending sort over today's property puts the 0 first, so the machine with nothing to show for itself wins the comparison. I want the wanted order to be 8, 12, 0.

So the first piece I need is a way for a tooling to say whether it holds figures worth comparing. I put that on the base class as HasFigures, virtual and false by default, because the meaning differs by kind. A cut tooling has figures when EstimatedTime is above zero, and a bend tooling when both Ops and Setups are above zero. Writing the cut test as a greater-than comparison also sends a negative or NaN time to the side without figures, which is where it belongs. Reading zero as missing is my interpretation, but a real cut that takes no time makes no sense, and a bend tooling with no setups has nothing to rank.

The second piece is the ordering itself, and I keep it in the class that owns the figures. CutTooling.Rank sorts first on whether there are figures and then on EstimatedTime. BendTooling.Rank does the same with Setups and then Ops. Putting both sorts into Part is the alternative, but then Part has to know what makes a bend cheap, and the zero rule and the order that depends on it end up in different classes. Setups come before Ops because changing over the tools usually costs more than one more stroke, and the task asks for the fewest setups.

For bends, take setups and ops of 2 and 4, then 1 and 6, then 0 and 0. Sorting today's values by setups gives the empty entry first. With the new ranking the 1 and 6 entry leads, the 2 and 4 entry follows, and the empty one closes the list. If two entries had one setup each, the one with fewer operations would go ahead.

Ties that remain need a defined outcome too. LINQ's OrderBy and ThenBy are stable, so toolings with equal keys keep the order they have in Toolings. For cuts I add no further tie-break on pierces or hits. EstimatedTime probably accounts for those already, and counting them again would be an invented rule.

I consider returning only the winner instead of a whole ranked list, and decide against it. Status says whether a tooling failed, and only the caller knows which states are acceptable or which machines are free today. With a ranked list the caller takes the first entry that passes those tests; with a single winner there is no second choice to fall back on. For the same reason the ranking does not look at Status or UserEdited, and the doc comments on the ranking methods say that Status is not judged, so nobody mistakes first place for a guarantee.

On Part, I add CutToolings and BendToolings as typed views, RankCutToolings and RankBendToolings as methods since they do sorting work, and a generic GetTooling that takes a machine ID. The generic parameter is constrained to Tooling, so asking for CutTooling gives back a CutTooling with no cast, and asking for Tooling accepts either kind. It returns null when the machine has none. If a machine has more than one match, the first in stored order is returned, and the comment states that as well.

All of these go through LoadToolings, which keeps them on the same cached array as Toolings and means the first use of any of them triggers the same load. That load also replaces Q, exactly as reading Toolings does now. A part with a nil ID gets the cached array back without a load, which is probably empty, so the typed views and rankings are then empty and the lookup gives null. I see no reason to treat that case separately.

Compatibility is easy to hold here. Toolings keeps its type, contents and order, because the typed views and the rankings build new arrays and never sort the cached one in place. That last point matters: Array.Sort on the cached array would be shorter, but it would reorder what the dialog displays. The base class gains a virtual member with a default, so nothing that constructs a Tooling has to change. The comment at the top of the file should also mention the ranking, since it describes what Part and the tooling classes offer.

Tests should pin the ranking down without needing a store, since Rank takes any sequence of wrappers. The cases I want are the two examples above, equal times keeping their order, an empty sequence, and a list where no tooling has figures. For Part, a test should check that GetTooling returns null for an unknown machine and does not return a bend tooling when a cut tooling is asked for. It should also check that the order of Toolings is the same before and after a ranking call.

@@ -2,7 +2,9 @@
  * Part wraps a stored part record as a Document. It is made from a CAD file, named after the file,
  * through DB.MakePart, or fetched by ID or name with null when absent. Toolings are loaded lazily
  * once by reloading the record and wrapping each tooling as CutTooling or BendTooling. Tooling
- * classes expose per-machine status and process figures.
+ * classes expose per-machine status and process figures. Part also gives the toolings by kind, by
+ * machine, and ranked from the best machine to the worst; each tooling class defines its own
+ * ranking.
  */
 using PX.Data;
 using System.IO;
@@ -29,6 +31,14 @@
         public bool Feasible => Q.Feasible;
 
         public IReadOnlyList<Tooling> Toolings => LoadToolings();
+        /// <summary>
+        /// The cut toolings alone, in the order of Toolings.
+        /// </summary>
+        public IReadOnlyList<CutTooling> CutToolings => LoadToolings().OfType<CutTooling>().ToArray();
+        /// <summary>
+        /// The bend toolings alone, in the order of Toolings.
+        /// </summary>
+        public IReadOnlyList<BendTooling> BendToolings => LoadToolings().OfType<BendTooling>().ToArray();
         private Tooling[] LoadToolings()
         {
             // A part with a nil ID, or one already loaded, returns the cached array, which is
@@ -41,6 +51,24 @@
             // NonNull.
             return mToolings = Q.Toolings.Select(Tooling.Wrap).NonNull().ToArray();
         }
+        /// <summary>
+        /// The tooling of the given kind for a machine, or null when the part has none. If there
+        /// are several, the first in the order of Toolings is returned.
+        /// </summary>
+        public T GetTooling<T>(int machineID) where T : Tooling
+            => LoadToolings().OfType<T>().FirstOrDefault(x => x.MachineID == machineID);
+        /// <summary>
+        /// The cut toolings from the shortest estimated time to the longest. Those without
+        /// figures come last. Status is not judged here; that is left to the caller.
+        /// </summary>
+        public IReadOnlyList<CutTooling> RankCutToolings()
+            => CutTooling.Rank(CutToolings);
+        /// <summary>
+        /// The bend toolings from the fewest setups to the most, then by operations. Those
+        /// without figures come last. Status is not judged here; that is left to the caller.
+        /// </summary>
+        public IReadOnlyList<BendTooling> RankBendToolings()
+            => BendTooling.Rank(BendToolings);
         public string GetFile()
             => Local.GetFile(Q, null, false);
         public byte[] GetThumbnail()
@@ -68,6 +96,10 @@
         public Status Status => new(Q.Status, Q.StateID, Q.ErrorCode);
         public bool UserEdited => Q.UserEdited;
         /// <summary>
+        /// True when the tooling holds process figures that can be compared between machines.
+        /// </summary>
+        public virtual bool HasFigures => false;
+        /// <summary>
         /// Only cut and bend toolings get a wrapper; anything else, including null, gives null.
         /// </summary>
         internal static Tooling Wrap(Dradetor.Tooling tooling)
@@ -83,11 +115,20 @@
         internal Dradetor.CutTooling Q2;
         internal CutTooling(Dradetor.CutTooling q) : base(q) => Q2 = q;
         public float EstimatedTime => Q2.EstimatedTime;
+        // A time of zero means that there is no estimate, not an instant cut.
+        public override bool HasFigures => EstimatedTime > 0;
         public float CutLength => Q2.CutLength;
         public int PierceCount => Q2.PierceCount;
         public int HitCount => Q2.HitCount;
         public string LTTPage => Q2.LTTPage;
         public string Turret => Q2.Turret;
+        /// <summary>
+        /// Example: times of 12, 0 and 8 are ranked 8, 12, 0. Equal times keep their order.
+        /// </summary>
+        internal static CutTooling[] Rank(IEnumerable<CutTooling> toolings)
+            => toolings.OrderBy(x => x.HasFigures ? 0 : 1)
+                       .ThenBy(x => x.EstimatedTime)
+                       .ToArray();
     }
     public class BendTooling : Tooling
     {
@@ -95,6 +136,16 @@
         internal BendTooling(Dradetor.BendTooling q) : base(q) => Q2 = q;
         public int Ops => Q2.Ops;
         public int Setups => Q2.Setups;
+        // Without both an operation and a setup there is nothing to compare.
+        public override bool HasFigures => Ops > 0 && Setups > 0;
+        /// <summary>
+        /// Fewer setups win; with equal setups, fewer operations win. Full ties keep their order.
+        /// </summary>
+        internal static BendTooling[] Rank(IEnumerable<BendTooling> toolings)
+            => toolings.OrderBy(x => x.HasFigures ? 0 : 1)
+                       .ThenBy(x => x.Setups)
+                       .ThenBy(x => x.Ops)
+                       .ToArray();
         /// <summary>
         /// A missing 2D or 3D size reads as zeros instead of throwing.
         /// </summary>
